Syncing face devices from an area stops at the first device that cannot be stored. Devices later in the list are never reached, stale local rows are not cleaned up, and the caller gets a bare exception text that does not say which device failed. A new device listed twice is also inserted twice.

One bad device should not block the others. The result should still be an error, naming each failed device, and a failed device must keep its local row. A repeated device number should count once, with the last entry winning. A list that is malformed or has an entry without a device number should be refused before any local row changes.

The sync walks the remote list and writes as it goes. Each entry is matched against the local rows, then updated or inserted, and only after the whole walk are the stale rows removed. All of that sits under one try block whose catch sets ErrCode to 1 and copies the exception message. So a single exception in the middle of the walk ends everything: the remaining entries are skipped, and so is the cleanup.

Take area 3 with local rows D01 and D02, and a remote list of D01, D03, D05, where storing D03 throws. Under the present lines D01 is updated, D03 throws, D05 is never looked at, and D02 stays although the area no longer has it. ErrMsg is whatever the exception says, with no device number attached. If the cause lies in the data of D03, the next sync stops at the same place, so D05 may never arrive.

With the new lines, the same input updates D01, records the failure of D03, inserts D05 and deletes D02. The result carries ErrCode 1, and ErrMsg starts with "1台人脸设备同步失败：保存D03", followed by the exception text in brackets. rs.List holds D01 and D05, which are the devices that were actually stored.

The trap in this approach is the cleanup. Today staleness is judged by comparing modelList with rs.List, and the delete-all branch runs when rs.List is null or empty. That is sound only while any failure aborts the method. Once failures are tolerated, a device that could not be updated is missing from rs.List, so its local row would look stale and be deleted. If every device failed, the whole area would be wiped.

So I base both decisions on what the area sent, not on what got stored. The delete-all branch asks whether the remote list is empty, and the stale search compares local rows with the remote device numbers. When nothing fails, the two views give the same answer, so an ordinary sync deletes exactly the rows it deletes today. That includes the case where the remote data is null or an empty array, which still clears the area.

Repeated numbers are the second weakness. The lookup searches modelList, which is loaded once before the loop and never receives the inserted rows. If D07 is new and appears twice, both entries miss the lookup and both go to AddFaceDeviceInfo, which means two rows or a storage error, depending on constraints that I would have to check. If D07 already exists locally, it is updated twice and appears twice in rs.List.

I resolve repeats while reading the list. A later entry replaces the earlier one at the position where the number first appeared, so the last entry wins, which is what two successive updates amount to today for the fields they set. D07 listed twice then gives one insert and one entry in rs.List. I keep a list plus a position index rather than a bare dictionary, because the returned order should follow the remote order and a dictionary does not promise that.

Malformed input needs a different answer from a failed write. An entry without a deviceNo cannot be tied to any local row, so skipping it and carrying on could delete the very device it was meant to describe. That entry therefore makes the whole list unusable, and the reading step throws a FormatException before the first write. The existing catch turns it into ErrCode 1 with a readable message that gives the position of the entry.

The same step covers data that is not an array. At present the as JArray cast yields null and the foreach fails on it, so the caller gets a null reference message. It remains an error with ErrCode 1, but the text now says that the format is wrong. Null data stays a valid empty answer, because the present comment and branch treat it as the signal to clear the area.

I considered wrapping the whole sync in a transaction, so that it either succeeds or leaves nothing behind. The comment in the catch says that none is used, and none of the calls here offers one. It would also make the main complaint worse, since one bad device would then undo the good ones. Isolating each device fits a job that can simply be run again.

The per-device try covers both filling the model from the remote entry and writing it, because a bad field value is as local to that device as a refused write. The lookup stays outside, since it only reads memory. Deletions get the same treatment: a stale row that cannot be deleted is reported with its number, and the next one is still attempted. Each failure is logged with its full exception, because the combined message carries only the texts.

Failures outside those single-device steps still end the sync through the outer catch, for instance when the remote call throws or the local rows cannot be loaded. That also limits the cost of a storage outage: if storage is already down, loading the local rows probably fails first, before the loop tries each device in turn. An outage that begins halfway would produce one failure per remaining device, which is noisy but accurate.

For callers the contract stays close to what it is. Success still means no error code and the full remote set in rs.List, apart from repeats now appearing once. A failure still means a non-zero ErrCode, and rs.List may still be partly filled, as it can be today. What differs is the wording of ErrMsg and the fact that the rest of the work has been done, so code that compares the message text would need checking, though that seems unlikely.

Tests with a stub DAO should pin down the D01, D03, D05 case, including the deletion of D02 and the content of rs.List. They should also check that a failed update leaves its local row alone, and that a list in which every write fails never reaches DeleteFaceDeviceInfoByArea. Then come D07 listed twice with different values, an entry lacking deviceNo with no DAO write at all, and null and empty data still clearing the area.

@@ -4,9 +4,10 @@
  * and a log entry, instead of throwing. Add and update first check the required fields and that
  * the area exists. They then default DeviceName to DeviceNo and UnifiedCode to "AreaID_DeviceNo",
  * and check uniqueness before writing. The sync method pulls an area's device list from its centre
- * service and updates local rows that match by device number. It inserts rows that are new, then
- * deletes local rows missing from the remote list, or every row of the area when the remote list
- * is empty.
+ * service and checks the whole list before the first write. It updates local rows that match by
+ * device number and inserts rows that are new, then deletes local rows missing from the remote
+ * list, or every row of the area when the remote list is empty. A device that cannot be written
+ * is reported in the result and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -339,14 +340,17 @@
 
         /// <summary>
         /// 从场区同步人脸设备信息
+        /// 单台设备保存或删除失败时不影响其他设备；场区数据格式不正确时不修改任何本地数据
         /// </summary>
         /// <param name="areaId">场区ID</param>
         /// <param name="opUserId">操作员ID</param>
-        /// <returns></returns>
+        /// <returns>ResResult.List为已保存的设备；有设备失败时ErrCode为1，ErrMsg列出失败的设备编号及原因</returns>
         public ResResult SyncFaceDeviceInfoFromArea(int areaId, int opUserId)
         {
             var rs = new ResResult();
             List<FaceDeviceInfoModel> modelList = null;
+            // One text per device that could not be saved or deleted.
+            var failures = new List<string>();
             try
             {
                 #region 获取场区参数
@@ -374,96 +378,194 @@
                     return rs;
                 }
 
+                // The whole remote list is read and checked here, so a malformed list ends in the
+                // catch block before any local row is changed.
+                var remoteDevices = ReadRemoteDevices(jrComCenter.Data);
+
                 //若没有数据则执行删除命令
                 if (jrComCenter.Data != null)
                 {
-                    // rs.List is created only when remote data exists; if it stays unset, the
-                    // delete-all branch below runs.
+                    // rs.List is created only when remote data exists, and receives only the
+                    // devices that were really stored.
                     rs.List = new List<ResultData>();
                     // Local rows are loaded once, then used both to match remote devices and to
                     // find stale rows to delete later.
                     modelList = FaceDeviceInfoDao.GetFaceDeviceList(areaId);
 
 
-                    // The remote data must be a JArray whose items carry a "deviceNo" field.
-                    foreach (var token in jrComCenter.Data as JArray)
+                    // Key is the device number, Value the remote entry; each number occurs once.
+                    foreach (var device in remoteDevices)
                     {
                         FaceDeviceInfoModel model = null;
                         if (modelList != null && modelList.Count > 0)
                         {
                             // Matching uses the area and the device number text; the lookup is
                             // skipped when the area has no local rows.
-                            model = modelList.Find(a => a.AreaID == areaId && a.DeviceNo == token["deviceNo"].ToString());
+                            model = modelList.Find(a => a.AreaID == areaId && a.DeviceNo == device.Key);
                         }
-                        if (model != null)
+                        try
                         {
-                            // A matched row is changed in place and keeps its existing
-                            // UnifiedCode; only newly inserted rows get a generated one.
-                            model.Update(token);
-                            model.UpdateOperID = opUserId;
-                            FaceDeviceInfoDao.UpdateFaceDeviceInfo(model);
+                            if (model != null)
+                            {
+                                // A matched row is changed in place and keeps its existing
+                                // UnifiedCode; only newly inserted rows get a generated one.
+                                model.Update(device.Value);
+                                model.UpdateOperID = opUserId;
+                                FaceDeviceInfoDao.UpdateFaceDeviceInfo(model);
+                            }
+                            else
+                            {
+                                model = FaceDeviceInfoModel.From(areaId, device.Value);
+                                model.AreaName = areaParams.AreaNo;
+                                model.CreateOperID = opUserId;
+                                model.UpdateOperID = opUserId;
+                                // Example: area 3 and device "D07" give UnifiedCode "3_D07".
+                                model.UnifiedCode = string.Format("{0}_{1}", areaId, model.DeviceNo);
+                                FaceDeviceInfoDao.AddFaceDeviceInfo(model);
+                            }
+                            // Both updated and inserted models are added; a device that failed
+                            // never gets here.
+                            rs.List.Add(model);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            model = FaceDeviceInfoModel.From(areaId, token);
-                            model.AreaName = areaParams.AreaNo;
-                            model.CreateOperID = opUserId;
-                            model.UpdateOperID = opUserId;
-                            // Example: area 3 and device "D07" give UnifiedCode "3_D07".
-                            model.UnifiedCode = string.Format("{0}_{1}", areaId, model.DeviceNo);
-                            FaceDeviceInfoDao.AddFaceDeviceInfo(model);
+                            AddSyncFailure(failures, areaId, device.Key, "保存", ex);
                         }
-                        // Both updated and inserted models are added, so rs.List ends up as the
-                        // full remote set as it is now stored.
-                        rs.List.Add(model);
                     }
                 }
 
                 #endregion
 
                 //云平台最新的数据与系统中的数据的判定
-                if (rs.List == null || rs.List.Count == 0)
+                // The remote list decides here, not rs.List: rs.List is also empty when every
+                // device failed to save, and that must not clear the area.
+                if (remoteDevices.Count == 0)
                 {
                     //执行删除操作
                     FaceDeviceInfoDao.DeleteFaceDeviceInfoByArea(areaId);
                 }
-                else if (modelList != null && modelList.Count > 0)
-                {
-                    // Stale rows are matched by DeviceNo only, since modelList already holds just
-                    // this area's rows. Example: local D01 and D02 with remote D01 and D03 update
-                    // D01, insert D03 and delete D02 by its AutoID.
-                    foreach (var model in modelList)
+                else
+                {
+                    // Example: local D01 and D02 with remote D01 and D03 update D01, insert D03
+                    // and delete D02 by its AutoID.
+                    foreach (var stale in FindStaleDevices(modelList, remoteDevices))
                     {
-                        var exists = false;
-                        // The cast holds because the loop above only adds FaceDeviceInfoModel
-                        // instances to rs.List.
-                        foreach (FaceDeviceInfoModel tmp in rs.List)
-                        {
-                            if (model.DeviceNo == tmp.DeviceNo)
-                            {
-                                exists = true;
-                                break;
-                            }
-                        }
-                        if (!exists)
+                        try
                         {
                             //执行删除操作
-                            FaceDeviceInfoDao.DeleteFaceDeviceInfo(model.AutoID);
+                            FaceDeviceInfoDao.DeleteFaceDeviceInfo(stale.AutoID);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddSyncFailure(failures, areaId, stale.DeviceNo, "删除", ex);
                         }
                     }
                 }
 
-
-            }
-            catch (Exception ex)
-            {
-                // No transaction is used, so rows written or deleted before an exception stay as
-                // they are.
+                if (failures.Count > 0)
+                {
+                    rs.ErrCode = 1;
+                    rs.ErrMsg = string.Format("{0}台人脸设备同步失败：{1}", failures.Count, string.Join("；", failures.ToArray()));
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                // Only errors outside the single-device steps arrive here. No transaction is used,
+                // so rows written or deleted before such an error stay as they are.
                 rs.ErrCode = 1;
                 rs.ErrMsg = ex.Message;
                 Logger.GetRoot().Error(string.Format("从场区同步人脸设备时出现错误【场区={0}】", areaId), ex);
             }
             return rs;
+        }
+
+        #endregion
+
+        #region 同步用的内部方法
+
+        /// <summary>
+        /// 读取并核对场区返回的人脸设备列表，设备编号重复时以最后一条为准
+        /// </summary>
+        /// <param name="data">场区返回的数据，为null时视为没有设备</param>
+        /// <returns>按场区返回的顺序排列，Key为设备编号，Value为设备数据</returns>
+        private static List<KeyValuePair<string, JToken>> ReadRemoteDevices(object data)
+        {
+            var devices = new List<KeyValuePair<string, JToken>>();
+            if (data == null)
+            {
+                return devices;
+            }
+            var items = data as JArray;
+            if (items == null)
+            {
+                throw new FormatException("场区返回的人脸设备数据格式不正确");
+            }
+
+            var positions = new Dictionary<string, int>();
+            var index = 0;
+            foreach (var token in items)
+            {
+                index++;
+                var item = token as JObject;
+                var noToken = item == null ? null : item["deviceNo"];
+                var deviceNo = noToken == null ? null : noToken.ToString();
+                // Skipping such an entry could get the device it stands for deleted as stale, so
+                // the whole list is refused.
+                if (string.IsNullOrEmpty(deviceNo))
+                {
+                    throw new FormatException(string.Format("场区返回的第{0}条人脸设备数据缺少设备编号", index));
+                }
+
+                var device = new KeyValuePair<string, JToken>(deviceNo, token);
+                int position;
+                if (positions.TryGetValue(deviceNo, out position))
+                {
+                    devices[position] = device;
+                }
+                else
+                {
+                    positions.Add(deviceNo, devices.Count);
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// 查找场区中已不存在的本地设备，只按设备编号比较
+        /// </summary>
+        private static List<FaceDeviceInfoModel> FindStaleDevices(List<FaceDeviceInfoModel> localDevices
+            , List<KeyValuePair<string, JToken>> remoteDevices)
+        {
+            var staleDevices = new List<FaceDeviceInfoModel>();
+            if (localDevices == null)
+            {
+                return staleDevices;
+            }
+            var remoteNos = new HashSet<string>();
+            foreach (var device in remoteDevices)
+            {
+                remoteNos.Add(device.Key);
+            }
+            foreach (var model in localDevices)
+            {
+                if (!remoteNos.Contains(model.DeviceNo))
+                {
+                    staleDevices.Add(model);
+                }
+            }
+            return staleDevices;
+        }
+
+        /// <summary>
+        /// 记录单台设备的同步失败
+        /// </summary>
+        private static void AddSyncFailure(List<string> failures, int areaId, string deviceNo, string action, Exception ex)
+        {
+            failures.Add(string.Format("{0}{1}（{2}）", action, deviceNo, ex.Message));
+            Logger.GetRoot().Error(string.Format("同步时{0}人脸设备出现错误【场区={1},设备编号={2}】", action, areaId, deviceNo), ex);
         }
 
         #endregion
